The Excel file searches take a single wildcard for the file name. Someone who wants the Sales and Stock workbooks from a folder full of other files must either run the job twice or fall back to `*` and process everything.

Let the file name pattern hold several wildcards separated by `|`, for both the xlsx/xlsm search and the xls search. A file matching any of them is found, and listed only once, in the order the wildcards are written. Spaces around a wildcard and empty parts are ignored. A pattern without `|` must behave exactly as it does now.

Both GetExcelFiles and GetExcelXlsFiles begin by handing fileNamePattern straight to Directory.GetFiles, together with a SearchOption derived from searchSubDirectory. That API takes one wildcard expression, so one expression is all a caller can ask for. The extension check that follows only narrows the listing; it cannot bring back a workbook the wildcard has already missed.

The need shows up as soon as two groups of names share a folder. No single wildcard covers `Sales*.xlsx` and `Stock*.xlsx` without also admitting unrelated names. The search, collect, update, split, print and merge features all pass their own file name pattern into GetExcelFiles, so solving this where the pattern is interpreted gives every one of them the ability at once, with no signature to alter.

Take a directory holding Sales_01.xlsx, Stock_01.xlsx and Notes.xlsx, and the pattern `Sales*.xlsx|Stock*.xlsx`. Today the whole text is treated as one wildcard, the `|` is an ordinary character that has to occur in the name, and the result is an empty list. With the new behaviour the text is cut at the `|`, each half is looked up on its own, and the result is Sales_01.xlsx followed by Stock_01.xlsx. Notes.xlsx stays out.

The choice of separator matters more than it first seems. A semicolon is the more familiar list character, but it is legal in a Windows file name, so a pattern such as `a;b.xlsx` can match a real file today and would silently change meaning. Windows forbids `|` in file names, so there a pattern containing it cannot be finding anything now, and giving it a meaning takes nothing away. On a system that does allow the character in names, a literal `|` stops being searchable; for a tool working on Excel files I accept that.

I could instead add an overload taking a list of patterns, but then every caller would have to split its own setting before anyone benefits, and each might split it differently. Another route is to enumerate the directory once and test each name against all the wildcards myself. That walks the tree only once, yet it makes me responsible for reproducing the matching rules of Directory.GetFiles, including patterns that carry a subdirectory part. Calling GetFiles once per wildcard keeps those rules precisely as they are. The price is one walk per wildcard, which should be fine for the handful of patterns a person types.

Looking up wildcards separately creates one new hazard: overlap. With `Sales*|*_01.xlsx` in the same directory, Sales_01.xlsx matches both halves. Returned twice, it would be handled twice, and for a merge that probably means duplicated rows. So I keep a HashSet of the paths already found and append a file only the first time it appears. The result is Sales_01.xlsx, then Stock_01.xlsx. The set uses ordinary case-sensitive comparison, because both lookups start from the same directory string and report a file's name as the disk has it.

Order deserves a deliberate answer too. Files come back grouped by wildcard in the order written, and within a group in whatever order GetFiles returns them. That lets a user put one group ahead of another, and it is easy to explain. Sorting the combined list would be tidier in one sense, but it would impose a rule that the single-wildcard listing does not have.

Blank parts need care. A trailing separator, as in `Sales*.xlsx|`, leaves an empty string after the cut, and an empty search pattern may be taken as matching everything, which would be the opposite of what the user typed. I therefore drop empty entries and trim the rest, so `Sales*.xlsx | Stock*.xlsx` works as well. A pattern made only of separators leaves no wildcards, and the result is an empty list without the directory being consulted at all.

For a pattern with no separator I do not want trimming or any other tidying, since leading spaces can be part of a name. The shared ListFilesByPatterns helper therefore checks for the separator first and, when there is none, passes the string to Directory.GetFiles untouched. A null pattern takes the same path, so it still fails inside GetFiles as it does today and not with a different exception from my splitting code. That explains the null test and the null-forgiving mark in that branch.

The extension lists and the removal of names starting with `~$` stay in the two public methods, after the listing. This has a consequence worth writing down: naming `*.csv` among the wildcards does not by itself admit CSV files. GetExcelFiles with `*.xlsx|*.csv` and matchCsvFile left false still returns only the workbooks, while the merge feature, which passes true, gets both kinds. I extend the comment beside the extension check to say so, because a reader could easily expect otherwise.

The remaining work is documentation. The fileNamePattern descriptions on both methods currently speak of one pattern, and the header summary describes discovery without mentioning patterns at all. Each should state the separator, since whoever writes a form hint or a settings description will look there. The separator itself becomes a private constant with the reason for the choice beside it, so nobody swaps it for a semicolon without seeing the cost.

A test should use a temporary directory with a few empty files. It should pin down that two wildcards return the union in written order, that an overlapping pair yields each file once, that a trailing `|` does not pull in Notes.xlsx, and that spaces around the separator are harmless. It should also check that `*.xlsx|*.csv` respects matchCsvFile, that the xls search accepts a list while still rejecting xlsx files, and that a plain `*.xlsx` gives the same list as Directory.GetFiles once lock files are set aside.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads objects as JSON files, finds Excel workbooks in a directory, and works out where
- * modified copies go. File discovery filters the directory listing by extension and drops Office
- * lock files whose names start with "~$". GetModifySaveToDir creates a timestamped sibling of a
+ * modified copies go. File discovery accepts one wildcard pattern or several joined with "|",
+ * filters the directory listing by extension and drops Office lock files whose names start with
+ * "~$". GetModifySaveToDir creates a timestamped sibling of a
  * base directory, and its result can serve as newDir for GetModifySaveToFilePath, which mirrors a
  * file's path relative to the base directory under that new root and creates the needed folders.
  */
@@ -11,6 +12,12 @@
 
 public static class EtkFileUtils
 {
+    /// <summary>
+    /// 多个文件名匹配模式之间的分隔符。Windows 文件名不允许包含该字符，
+    /// 因此不会改变原有单个模式的含义（分号可以出现在文件名中，故不使用）
+    /// </summary>
+    private const char PatternSeparator = '|';
+
     /// <summary>
     /// 将 data 参数保存为 json 文件
     /// </summary>
@@ -42,15 +49,19 @@
     /// 从目录获取 Excel 文件列表
     /// </summary>
     /// <param name="directory">要查找的目录</param>
-    /// <param name="fileNamePattern">文件名匹配模式（如 *.xlsx，* 表示匹配所有）</param>
+    /// <param name="fileNamePattern">
+    /// 文件名匹配模式（如 *.xlsx，* 表示匹配所有），
+    /// 多个模式用 | 分隔（如 Sales*.xlsx|Stock*.xlsx），匹配任意一个即可
+    /// </param>
     /// <param name="searchSubDirectory">是否搜索子级目录</param>
     /// <param name="matchCsvFile">是否包括匹配 *.csv 文件</param>
     public static List<string> GetExcelFiles(string directory, string fileNamePattern, bool searchSubDirectory, bool matchCsvFile = false)
     {
-        List<string> files = Directory.GetFiles(directory, fileNamePattern, searchSubDirectory == true ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).ToList();
+        List<string> files = ListFilesByPatterns(directory, fileNamePattern, searchSubDirectory);
         // 初始支持的后缀名列表
         List<string> allowFileExtension = new List<string> { ".xlsx", ".xlsm" };
-        // The wildcard pattern filters first, then the extension check; with "*" and no CSV,
+        // The wildcard patterns filter first, then the extension check, so "*.xlsx|*.csv" still
+        // returns no CSV file unless matchCsvFile is set; with "*" and no CSV,
         // a.xlsx is kept while a.csv and ~$a.xlsx are removed.
         if (matchCsvFile)
         {
@@ -67,17 +78,58 @@
     /// 从目录获取 Excel 文件列表
     /// </summary>
     /// <param name="directory">要查找的目录</param>
-    /// <param name="fileNamePattern">文件名匹配模式（如 *.xls，* 表示匹配所有）</param>
+    /// <param name="fileNamePattern">
+    /// 文件名匹配模式（如 *.xls，* 表示匹配所有），
+    /// 多个模式用 | 分隔（如 Sales*.xls|Stock*.xls），匹配任意一个即可
+    /// </param>
     /// <param name="searchSubDirectory">是否搜索子级目录</param>
     public static List<string> GetExcelXlsFiles(string directory, string fileNamePattern, bool searchSubDirectory)
     {
         // The comparison is a case-insensitive suffix test, so a.XLS is kept and a.xlsx is
         // dropped.
-        List<string> files = Directory.GetFiles(directory, fileNamePattern, searchSubDirectory == true ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).ToList();
+        List<string> files = ListFilesByPatterns(directory, fileNamePattern, searchSubDirectory);
         // 初始支持的后缀名列表
         List<string> allowFileExtension = new List<string> { ".xls" };
         // 这里去除 Excel 的临时文件
         files.RemoveAll(f => new FileInfo(f).Name.StartsWith("~$") || !allowFileExtension.Any(x => f.EndsWith(x, StringComparison.OrdinalIgnoreCase)));
+
+        return files;
+    }
+
+    /// <summary>
+    /// 列出目录中匹配任意一个文件名模式的文件
+    /// </summary>
+    /// <param name="directory">要查找的目录</param>
+    /// <param name="fileNamePattern">单个模式，或用 | 分隔的多个模式</param>
+    /// <param name="searchSubDirectory">是否搜索子级目录</param>
+    /// <returns>按模式书写顺序排列的文件路径，同一文件只出现一次</returns>
+    private static List<string> ListFilesByPatterns(string directory, string fileNamePattern, bool searchSubDirectory)
+    {
+        SearchOption searchOption = searchSubDirectory ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        // A single pattern is passed on exactly as given, without trimming; a null pattern also
+        // goes this way, so GetFiles reports it.
+        if (fileNamePattern is null || !fileNamePattern.Contains(PatternSeparator))
+        {
+            return Directory.GetFiles(directory, fileNamePattern!, searchOption).ToList();
+        }
+
+        // Blank parts are dropped, since an empty search pattern could match every file: "a*.xlsx|"
+        // means the same as "a*.xlsx".
+        string[] patterns = fileNamePattern.Split(PatternSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        List<string> files = new List<string>();
+        // 一个文件可能同时匹配多个模式，这里用于去重
+        HashSet<string> foundFiles = new HashSet<string>();
+        foreach (string pattern in patterns)
+        {
+            foreach (string file in Directory.GetFiles(directory, pattern, searchOption))
+            {
+                if (foundFiles.Add(file))
+                {
+                    files.Add(file);
+                }
+            }
+        }
 
         return files;
     }
